Stopping all sounds works on a throwaway copy of the active list because each single stop also edits that list, and then it clears what is already empty. Simplify this so stopping and bookkeeping are easy to follow, with no audible or caller-facing change.

StopAllEvents hands each event to StopEvent, and its own comment admits the awkward part: StopEvent removes from the list, so the loop has to run over soundsToStop, a fresh copy of m_ActiveSounds. Once the loop is done, both m_ActiveSounds and m_ActiveSoundPaths are cleared anyway. The bookkeeping is therefore done twice, once per event and once in bulk, and the copy exists only to protect the loop from the first of those. The cause is that StopEvent mixes two jobs: forgetting an event, and telling FMOD to stop and release it.

I split off the second job into a private StopAndReleaseEvent that never touches the tracking. StopEvent calls it as its last step, and StopAllEvents calls it directly for each entry, leaving the two Clear calls as the only bookkeeping there. I considered walking m_ActiveSounds backwards and still calling StopEvent, which would also avoid the copy, but that reverses the stop order and keeps the double removal. As the stop call now has a home of its own, the if/else that differs only in the STOP_MODE value becomes one conditional argument.

Take three active events A, B and C with allowFadeOut false. Today soundsToStop holds three entries, each pass shrinks m_ActiveSounds by one, and the Clear calls then find nothing left. With the split, m_ActiveSounds keeps its three entries throughout the loop, A, B and C are stopped with IMMEDIATE and released in that same order, and Clear empties the list once. With true, each gets ALLOWFADEOUT, as now. With no active events, the loop does nothing either way.

StopEvent keeps its signature, so callers such as LevelEnd, which passes its fireworks event with true, need no change. The new method does no null check, so it relies on tracked instances never being null; that is probably so, since an event is started before it is tracked, but it is worth checking. A test should pin down that stopping all events stops and releases each one exactly once, in start order and with the requested mode, and that a second call does nothing.

@@ -166,14 +166,15 @@
             }
         }
 
-        if (allowFadeOut)
-        {
-            eventIns.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-        }
-        else
-        {
-            eventIns.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        }
+        StopAndReleaseEvent(eventIns, allowFadeOut);
+    }
+
+    /// <summary>
+    /// Stops and frees the event in FMOD only. The caller drops it from m_ActiveSounds.
+    /// </summary>
+    private void StopAndReleaseEvent(FMOD.Studio.EventInstance eventIns, bool allowFadeOut)
+    {
+        eventIns.stop(allowFadeOut ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT : FMOD.Studio.STOP_MODE.IMMEDIATE);
         eventIns.release();
     }
 
@@ -182,11 +183,10 @@
     /// </summary>
     public void StopAllEvents(bool allowFadeOut)
     {
-        // StopEvent removes from the list, so work on a copy.
-        List<SoundManagerMovingSound> soundsToStop = new List<SoundManagerMovingSound>(m_ActiveSounds);
-        for (int i = 0; i < soundsToStop.Count; i++)
-        {
-            StopEvent(soundsToStop[i].GetEventInstance(), allowFadeOut);
+        // The list stays as it is during the loop and is emptied in one go after it.
+        for (int i = 0; i < m_ActiveSounds.Count; i++)
+        {
+            StopAndReleaseEvent(m_ActiveSounds[i].GetEventInstance(), allowFadeOut);
         }
         m_ActiveSounds.Clear();
         m_ActiveSoundPaths.Clear();
